Clean up how the frame rate controller handles the end of a forced rate. Today the release logic sits inside the public static entry point, reaches into the singleton's private fields from outside, and relies on an extra state that is never a real state and needs its own comment to explain it. The static methods also spell out the full generic singleton path on almost every line, which hides what they do. Make the state list contain only real states and make these methods easy to read. Callers must see no difference in rates, signatures or log labels.

The awkward part is the release branch of EnableForceFrameRate. When enabled is false, it asks whether variable mode is on, and in both answers it first writes State.Max into the singleton's _state. Then it calls either SetVariableFrameRateCore with the reserved rate or SetLowFrameRate(false). The assignment is duplicated across the two arms, and the whole thing is instance logic written from a static method, so every field and call carries the full SingletonMonoBehaviour<FrameRateController>.Instance prefix.

State.Max itself is the second weakness. Its comment on the enum says it is never a resting state: it exists only so that the ForceRate guards let the release through, after which the called method sets NormalRate or LowRate. A state that needs a paragraph to say it isn't one makes the machine look larger than it is. Anyone reading the enum has to work out whether Max is a sentinel count, a maximum rate or a fourth mode before they can rule it out.

What the release needs is only that _state stops being ForceRate before the next call. Any other value does that, and NormalRate is an honest one: for a moment the controller is no longer forced, and the following call settles where it ends up. By that same comment, the called method assigns the final state itself, so the temporary value never survives the release. With NormalRate in that role Max has no job left, and the enum can shrink to its three real members.

I put the release into a private instance method, ReleaseForceFrameRateCore, next to SetForceFrameRateCore. The name follows the Core suffix already used for the instance side of the static entry points, and the pair then reads as entering and leaving the forced state. EnableForceFrameRate becomes a plain choice between the two. The state assignment moves above the condition and is written once. The condition can read _isEnableVariable directly, because the only caller has already passed the IsInitialize check that IsEnableVariableFrameRate would repeat.

I considered giving the guarded methods a flag that skips the ForceRate check, which would also remove Max. That spreads knowledge of the release into methods that otherwise need not care about it, and every other call would have to pass a value for it. Leaving ForceRate first is smaller and keeps the guards as they are. Keeping Max and merely assigning it once would fix the duplication but leave the misleading member in place.

For the long prefix, the bare name Instance is enough. This rests on the controller deriving from that same generic base, which the compiler confirms at once, since the inherited static property is then in scope. I don't want a separate cached reference to the singleton: it would add a lifetime question around destruction for the sake of a few characters. The same shortening applies in Initialize, IsEnableVariableFrameRate, EnableVariableFrameRate, SetSceneStartParameter and SetVariableFrameRate, so the entry points all read the same way. In EnableVariableFrameRate the check after the assignment can test enabled directly, because the field has just been given that value.

Take a release with variable mode on, a normal rate of 60 and a reserved rate of 20. Today _state goes to Max and SetVariableFrameRateCore(20, true) runs; as the comment there says, a reserved rate below normal drops low at once, so the target becomes 20. With the new method _state goes to NormalRate, the same call runs with the same arguments, and the target is again 20. With variable mode off and the same normal rate, both forms call SetLowFrameRate(false) and the target returns to 60. Only the value held between the two statements differs, and no caller can observe it.

A release that arrives without a preceding force deserves a thought as well. Today that branch does not check for ForceRate and runs the same steps from any state, so I don't add a check; doing so would change which calls set the rate. The frameRate argument is still ignored on release, as it is now. The enum is private, so dropping Max cannot break another class, and any leftover reference inside the controller would fail to compile rather than misbehave.

The callers I know of need nothing. The scene fade and the login scene force 60 through EnableForceFrameRate, other scenes use EnableVariableFrameRate, SetVariableFrameRate and SetSceneStartParameter, and all of those keep their names, parameters and initialization checks. SetSceneStartParameter also keeps its order: variable mode on, parameters reset, then the scene's low rate applied or variable mode turned off.

An existing test forces 45 after Initialize and expects GetApplicationFrameRate to return 45, which covers entering the forced state but not leaving it. The useful additions pin down the release: after SetVariableFrameRate(20) and a forced 45, releasing should give 20, and with variable mode off it should give the normal rate. A SetVariableFrameRate(30) taking effect straight afterwards would also show that the controller has really left ForceRate. These cases should hold both before and after the cleanup, which is what a change of this kind has to prove.

@@ -16,17 +16,11 @@
         public const int defLowFrameRate = 20;
         public const float defNotInputTime = 5.0f;
 
-        /// <summary>
-        /// Max is never a resting state: EnableForceFrameRate assigns it briefly so the ForceRate
-        /// guards let the release through, and the called method then sets NormalRate or LowRate.
-        /// </summary>
         private enum State
         {
             NormalRate,
             LowRate,
-            ForceRate,
-
-            Max
+            ForceRate
         };
 
         /// <summary>
@@ -197,9 +191,27 @@
             SetApplicationFrameRate(frameRate,"SetForceFrameRateCore");
         }
 
+        private void ReleaseForceFrameRateCore()
+        {
+            // Leaving ForceRate first lets the calls below pass the ForceRate guards; the called
+            // method then sets NormalRate or LowRate itself.
+            _state = State.NormalRate;
+
+            // On release, variable mode reapplies the reserved rate and drops low at once if it
+            // is below normal; otherwise the normal rate comes back.
+            if (_isEnableVariable)
+            {
+                this.SetVariableFrameRateCore(_reserveRateFromForce, true);
+            }
+            else
+            {
+                this.SetLowFrameRate(false);
+            }
+        }
+
         public static void Initialize()
         {
-            SingletonMonoBehaviour<FrameRateController>.Instance.InitializeInstance();
+            Instance.InitializeInstance();
         }
 
         public static bool IsInitialize()
@@ -211,7 +223,7 @@
         {
             if(IsInitialize())
             {
-                return SingletonMonoBehaviour<FrameRateController>.Instance._isEnableVariable;
+                return Instance._isEnableVariable;
             }
             return false;
         }
@@ -220,13 +232,13 @@
         {
             if (IsInitialize())
             {
-                SingletonMonoBehaviour<FrameRateController>.Instance._isEnableVariable = enabled;
+                Instance._isEnableVariable = enabled;
 
                 // Disabling also returns to the normal rate, except in ForceRate, where
                 // SetLowFrameRate returns without change.
-                if (!SingletonMonoBehaviour<FrameRateController>.Instance._isEnableVariable)
-                {
-                    SingletonMonoBehaviour<FrameRateController>.Instance.SetLowFrameRate(false);
+                if (!enabled)
+                {
+                    Instance.SetLowFrameRate(false);
                 }
             }
         }
@@ -236,14 +248,14 @@
             if (IsInitialize())
             {
                 EnableVariableFrameRate(true);
-                SingletonMonoBehaviour<FrameRateController>.Instance.ResetParameter();
+                Instance.ResetParameter();
 
                 // A positive value becomes the scene's low rate but the scene starts at the normal
                 // rate (bLowStart false); zero or less disables variable mode and returns to the
                 // normal rate.
                 if (lowFrameRate > 0)
                 {
-                    SingletonMonoBehaviour<FrameRateController>.Instance.SetVariableFrameRateCore(lowFrameRate,false);
+                    Instance.SetVariableFrameRateCore(lowFrameRate,false);
 
                 }
                 else
@@ -257,7 +269,7 @@
         {
             if (IsInitialize())
             {
-                SingletonMonoBehaviour<FrameRateController>.Instance.SetVariableFrameRateCore(frameRate, true);
+                Instance.SetVariableFrameRateCore(frameRate, true);
             }
         }
 
@@ -267,22 +279,11 @@
             {
                 if (enabled)
                 {
-                    SingletonMonoBehaviour<FrameRateController>.Instance.SetForceFrameRateCore(frameRate);
+                    Instance.SetForceFrameRateCore(frameRate);
                 }
                 else
                 {
-                    // On release, variable mode reapplies the reserved rate and drops low at once
-                    // if it is below normal; otherwise the normal rate comes back.
-                    if (IsEnableVariableFrameRate())
-                    {
-                        SingletonMonoBehaviour<FrameRateController>.Instance._state = State.Max;
-                        SingletonMonoBehaviour<FrameRateController>.Instance.SetVariableFrameRateCore(SingletonMonoBehaviour<FrameRateController>.Instance._reserveRateFromForce,true);
-                    }
-                    else
-                    {
-                        SingletonMonoBehaviour<FrameRateController>.Instance._state = State.Max;
-                        SingletonMonoBehaviour<FrameRateController>.Instance.SetLowFrameRate(false);
-                    }
+                    Instance.ReleaseForceFrameRateCore();
                 }
             }
         }
